The download handler drops or mangles messages that a web page can reasonably send. If the fields arrive as JSON text instead of an object, nothing happens and the console says nothing. A data URL without the base64 marker is still decoded as Base64, and everything after a second comma is lost, so a small CSV or text export fails or is saved as garbage. Please accept both message forms, save unmarked data URLs as the text they carry, complete and byte for byte, and report unusable messages on the console. Downloads that work today must keep working.

The handler begins by casting `message.Body` to `NSDictionary` and does its work only when that cast succeeds. An object posted from a page script arrives as a dictionary, so that form is fine. A page that posts the result of `JSON.stringify` sends a string, which arrives as an `NSString`. The cast then gives null, the block is skipped, and the user clicks download and sees nothing.

This is not a far-fetched form. The program's own page script posts a stringified object with `fileName` and `fileUrl` to something called `BlobDownloadHandler`. Whether that exact call reaches this class on Mac Catalyst depends on how the web view wires up its message handlers, which still has to be checked. Either way the text form is already in use in the program, and a handler with this job should understand it.

The second weakness is in how `fileUrl` is read. The string is split on every comma and `parts[1]` is handed on as Base64. The part before the comma, which states how the content is encoded, is never looked at. A data URL is allowed to omit the base64 marker, and its payload is then percent-encoded text. That is the usual form when a page builds a small CSV, SVG or text file by hand.

Take `data:text/csv,name,size`. Under the present lines the split gives three parts and `parts[1]` is `name`. Those four characters happen to be valid Base64, so they decode to the three bytes 9D A9 9E, and these go on to be saved under the requested name. That is worse than a failure, because the user gets a file that looks delivered and contains rubbish. With the new lines the header is `data:text/csv`, the payload is `name,size`, and the file holds exactly those nine bytes.

A second input shows the other outcome. For `data:text/plain,10%25%20off` the present code passes `10%25%20off` to the Base64 constructor with no decoding options. The percent sign is outside the Base64 alphabet, so the constructor probably throws and the catch block at the end writes its message. With the new lines the payload is percent-decoded and the file contains `10% off`.

For the message form I want one place that turns whatever arrived into a dictionary, so the field lookups below it stay as they are. `NSJsonSerialization` is the natural tool, since it comes with Foundation, which the file already imports, and yields an `NSDictionary` just as the object form does. `System.Text.Json` would also parse the text, but it would give a second kind of object, and the three lookups would need either a second version or a conversion.

As an example, the text `{"fileName":"rose.zip","fileUrl":"data:application/zip;base64,UEsDBA=="}` is ignored today. After the change it parses to a dictionary with two entries, the header carries the marker, and the payload `UEsDBA==` decodes to the four bytes 50 4B 03 04. From there it takes the same route as the object form, with the same file name handling.

A body that is neither a dictionary nor a JSON object, such as a number, a JSON array or broken JSON, still leads to no download. The difference is that it now leaves a line on the console, which matches how the handler treats its other bad inputs. I don't include the body in that line, because it can be an entire encoded file.

For the URL I split at the first comma only. A Base64 payload never legitimately contains a comma, so well-formed Base64 URLs give the same payload as before. A text payload may contain as many as it likes and now keeps them all. A malformed value such as `data:application/zip;base64,AAAA,BBBB` does change: today only `AAAA` is decoded and the rest is silently thrown away, while now the whole payload goes to the decoder, which should refuse it. I prefer a reported failure to a truncated archive.

The header test has to be generous, because today every header leads to Base64. I accept a `base64` parameter in any position, in any letter case and with spaces around it, so `data:application/zip; base64,AAAA` still works. A value without the `data:` scheme, such as `application/zip;base64,AAAA`, is also still treated as Base64. The only inputs that switch to text are those with the scheme and without the marker, and for them text is what the format means. A page that sends Base64 in an unmarked data URL would notice this, but such a URL is simply mislabelled.

For the text payload I considered `Uri.UnescapeDataString`, but it returns a string and leaves sequences alone that aren't valid UTF-8. A payload of `%FF` would end up as three characters instead of one byte. `WebUtility.UrlDecodeToBytes` works on bytes but turns a plus sign into a space, which belongs to form encoding and would damage a formula in a CSV. A short loop over the UTF-8 bytes avoids both problems: a percent sign followed by two hex digits becomes one byte, and everything else is copied. A stray percent sign, as in `50%`, therefore stays as it is. I also leave a `#` in the payload alone, since a page that builds these URLs by hand can easily forget to escape it, and cutting the file there would lose data.

The decoding stays inside the `try` of `HandleDownload`, so a bad Base64 payload is still caught and logged there. That is why I pass the payload with a flag saying how it is encoded, instead of decoding in the message method and passing finished data, which would need its own error handling. The raw `fileData` field keeps its meaning and always passes true. The choice between `fileUrl` and `fileData` doesn't change either: a non-empty `fileUrl` is still used first.

The comments need care too. The summary at the top speaks only of a message dictionary and Base64, and the remark beside `fileUrl` says it might be base64 data. Both would mislead once text is accepted in two places, so they should describe the new inputs.

Tests should pin down that an object and its JSON text produce the same file, that `data:text/csv,name,size` yields nine bytes, that `%FF` yields one byte and that a plus sign survives. They should also cover a marked URL with odd spacing or capitals, a value without the scheme, and a lone percent sign at the end. A JSON array and broken JSON should each produce a console line and no file. The picker needs a real view controller, so the decoding is the part most worth checking in isolation.

@@ -1,6 +1,7 @@
 /*
- * Turns a script message from a web view into a downloadable file. The message dictionary supplies
- * a file name and either a data URL or raw Base64, which is decoded and written into the temp
+ * Turns a script message from a web view into a downloadable file. The message, a dictionary or the
+ * same fields as JSON text, supplies a file name and either a data URL or raw Base64. A data URL may
+ * hold Base64 or percent-encoded text. The content is decoded and written into the temp
  * directory. The file is then offered through a document picker on the main queue, presented from
  * the view controller given at construction, and deleted if the user cancels. Failures are written
  * to the console rather than raised.
@@ -9,6 +10,7 @@
 using Foundation;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UIKit;
 using WebKit;
 
@@ -25,26 +27,26 @@
 
     public override void DidReceiveScriptMessage(WKUserContentController userContentController, WKScriptMessage message)
     {
-        var body = message.Body as NSDictionary;
+        var body = ReadBody(message.Body);
         if (body != null)
         {
             // A missing name falls back to a fixed default, and the name is still checked against
             // the temp directory later.
             var fileName = body["fileName"]?.ToString() ?? "downloaded_file";
-            var fileUrl = body["fileUrl"]?.ToString();  // might be base64 data
+            var fileUrl = body["fileUrl"]?.ToString();  // data URL, holding base64 data or text
             var base64Data = body["fileData"]?.ToString();
 
             // A non-empty fileUrl wins over fileData, even when its format is then rejected.
             if (!string.IsNullOrEmpty(fileUrl))
             {
-                // If this is a data URL (e.g., "data:application/zip;base64,AAAA..."), extract the Base64 part:
-                var parts = fileUrl.Split(',');
-                // Only the text after the first comma is kept: for
-                // "data:application/zip;base64,AAAA" that is "AAAA".
-                if (parts.Length > 1)
+                // Split at the first comma only: the header before it says how the payload after it
+                // is encoded, and a text payload such as "data:text/csv,name,size" has commas itself.
+                var comma = fileUrl.IndexOf(',');
+                if (comma >= 0)
                 {
-                    var base64Part = parts[1];
-                    HandleDownload(fileName, base64Part);
+                    var header = fileUrl.Substring(0, comma);
+                    var payload = fileUrl.Substring(comma + 1);
+                    HandleDownload(fileName, payload, IsBase64Header(header));
                 }
                 else
                 {
@@ -55,7 +57,7 @@
             else if (!string.IsNullOrEmpty(base64Data))
             {
                 // Already have base64 data
-                HandleDownload(fileName, base64Data);
+                HandleDownload(fileName, base64Data, true);
             }
             else
             {
@@ -64,12 +66,14 @@
         }
     }
 
-    private void HandleDownload(string fileName, string base64Data)
+    private void HandleDownload(string fileName, string payload, bool isBase64)
     {
         try
         {
-            // Convert the base64 string into NSData
-            var data = new NSData(base64Data, NSDataBase64DecodingOptions.None);
+            // Convert the payload, base64 or percent-encoded text, into NSData
+            var data = isBase64
+                ? new NSData(payload, NSDataBase64DecodingOptions.None)
+                : NSData.FromArray(DecodePercentEncoding(payload));
 
             // Write that data into a temporary file
             var tempRoot = System.IO.Path.GetFullPath(System.IO.Path.GetTempPath());
@@ -128,4 +132,51 @@
             Console.WriteLine($"Error handling blob download: {ex}");
         }
     }
+
+    // A page may post the fields as an object, which arrives as a dictionary, or as JSON text,
+    // which is parsed into one here. Anything else is reported and gives null.
+    private static NSDictionary ReadBody(NSObject body)
+    {
+        var fields = body as NSDictionary;
+        if (fields == null && body is NSString json)
+        {
+            var jsonData = NSData.FromString(json.ToString());
+            fields = NSJsonSerialization.Deserialize(jsonData, 0, out _) as NSDictionary;
+        }
+        if (fields == null)
+        {
+            Console.WriteLine("Message is neither a dictionary nor a JSON object.");
+        }
+        return fields;
+    }
+
+    // Any "base64" parameter counts, wherever it stands in the header. A header without the "data:"
+    // scheme is taken as Base64 too.
+    private static bool IsBase64Header(string header)
+    {
+        return !header.StartsWith("data:", StringComparison.OrdinalIgnoreCase)
+            || Array.Exists(header.Split(';'), part => part.Trim().Equals("base64", StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Works on bytes, so that "%FF" becomes the single byte 0xFF. A percent sign without two hex
+    // digits after it is kept as it is, and so is a plus sign.
+    private static byte[] DecodePercentEncoding(string text)
+    {
+        var source = Encoding.UTF8.GetBytes(text);
+        var result = new List<byte>(source.Length);
+        for (var i = 0; i < source.Length; i++)
+        {
+            if (source[i] == '%' && i + 2 < source.Length
+                && Uri.IsHexDigit((char)source[i + 1]) && Uri.IsHexDigit((char)source[i + 2]))
+            {
+                result.Add((byte)(Uri.FromHex((char)source[i + 1]) * 16 + Uri.FromHex((char)source[i + 2])));
+                i += 2;
+            }
+            else
+            {
+                result.Add(source[i]);
+            }
+        }
+        return result.ToArray();
+    }
 }
